When no ad reward is available, the lobby's rewarded-ad button hides, and it stays hidden after the refill time passes until some other event refreshes it. It should reappear by itself soon after the refill completes, so players who stay on one screen don't miss the reward.

The visibility check sets the button active from _count, then compares the current UTC time with _resetTime. If that moment has passed, a zero count becomes 1 and the button is shown. If it has not, a zero count leaves the button hidden, and nothing in this block arranges for the comparison to run again. The clock is only consulted when something calls the check, so the button can stay hidden well past its refill.

The gap is the case where the count is zero and the reset time is still ahead, so that is where I schedule another run of the same check. Polling in Update or running a coroutine does not suit this, because the button's own object is inactive at that point. Unity's Invoke still fires on an inactive object. Reusing the check also keeps the rule that turns 0 into 1 in a single place. I cancel any pending call before scheduling, so repeated checks do not pile up timers.

Invoke follows game time, while _resetTime is wall-clock time, and the two can drift apart if the app is suspended or time is scaled. I therefore cap each wait at 30 seconds and let the check reschedule itself, which keeps the error small once the game runs at normal speed. The lower bound of zero covers the reset moment passing between the comparison and the subtraction. A pending call that fires after the count has become positive just repeats the check and schedules nothing more.

Take _count 0 with _resetTime 90 seconds ahead. Today the button is hidden and this code revisits it only when a status, reward or menu-change event calls the check. With the change, checks run at roughly 30, 60 and 90 seconds, and the first one at or after the reset time sets the count to 1 and shows the button. With _count 1 and the same reset time, the button is visible at once and no timer starts, as now. A test should pin down both cases, plus a second check during the wait leaving only one call pending.

@@ -28,6 +28,12 @@
     /// interval.
     /// </summary>
     System.DateTime _resetTime;
+
+    /// <summary>
+    /// Longest wait in seconds between visibility checks while the button is hidden. Invoke runs on
+    /// game time, so short waits keep it close to the UTC reset time after a suspend.
+    /// </summary>
+    private const float MaxRecheckDelay = 30f;
 
     private UIButton _button;
     private int _count;
@@ -62,11 +68,19 @@
 
         gameObject.SetActive(_count > 0);
         // Example: with _count 0 and _resetTime already passed, _count becomes 1 and the button
-        // shows. With _count 0 before the reset time, the button stays hidden.
+        // shows. With _count 0 before the reset time, the button stays hidden and a later check is
+        // scheduled.
         if (System.DateTime.UtcNow >= _resetTime)
         {
             _count = _count == 0 ? 1 : _count;
             gameObject.SetActive(true);
+        }
+        else if (_count == 0)
+        {
+            // Invoke still fires while this object is inactive; a coroutine or Update would not.
+            float remaining = (float)(_resetTime - System.DateTime.UtcNow).TotalSeconds;
+            CancelInvoke("OnCheckShow");
+            Invoke("OnCheckShow", Mathf.Clamp(remaining, 0f, MaxRecheckDelay));
         }
 
         _countField.text = _count.ToString();
